The patient form's dirty flag follows only the field that was checked last. If a user changes one field and an unchanged field is checked afterwards, the form reports itself clean while an unsaved edit is still on it. A value of exactly three words is also compared by its first word only, so it can look changed when it is not. The flag should stay set while any checked field differs from the stored record, and clear after a save, a reset or a switch to another patient object. Unreadable date text should keep counting as unchanged.

UpdateDirtyForm receives one property name and the text shown for it, decides whether that one field differs, and then assigns the answer straight to IsDirty. The flag describes the whole form, but the value written into it describes a single field. Whichever field is checked last wins, and anything learned from earlier fields is lost.

Take a text property that stores "Smith" and is shown as "Smyth", and a second one that stores "Anna" and is still shown as "Anna". Checking the first gives isDirty true, so IsDirty becomes true and the view is told. Checking the second gives isDirty false, the flag differs from it, and IsDirty drops back to false. The "Smyth" edit is still unsaved, yet the form claims there is nothing to save. The outcome depends purely on the order of the checks.

The cause is missing memory, so I give the view model some: a set of the property names whose shown text currently differs. Each check adds or removes its own name, and IsDirty is true whenever the set is not empty. In the example the first check puts one name in the set, the second removes a name that was never there, and the count stays at one, so the flag stays true. When the user types "Smith" again, that name goes and the form is clean.

A tempting shortcut is to OR the new result into IsDirty. That would keep the flag up after the second check, but it could never come down when a user restores a field by hand. The other option is to compare every property of the selected DTO with the stored record on each check. The method is handed the text currently shown, which may not have reached the DTO yet, so that comparison could answer about older values. It would also bring in properties the form may not display. Remembering results per name keeps the existing contract of one name and one text.

Memory makes a second fault in the same method more serious. Before comparing, the text is split on spaces, and when there are exactly three parts only the first is kept. The comment shows this is meant for dates, yet it runs on any text. A stored "Mary Ann Smith" shown unchanged is cut to "Mary", which does not equal the stored text, so the field counts as changed. Today the next clean field hides that. With names remembered it would hold the form dirty with no edit the user could undo, so it has to be corrected together with the rest.

The opposite error exists too: a stored "Mary" changed to "Mary Ann Smith" is cut back to "Mary" and counts as clean. Comparing the full text settles both cases. The first is equal and clean, the second differs and is dirty.

Dates do not need the cut. When the stored value parses as a date, both sides are parsed and only their Date parts are compared, so in a culture that reads that format "3/4/2020 12:00:00 AM" matches a stored value on the same day without being shortened. Shown text that does not parse still leaves the field clean, as it does now. One narrow difference follows: a readable date followed by two words of junk used to be judged by its first part and now counts as unreadable. I accept that, because the rule for unreadable text already covers it. I also read the stored text once into a local, with null as empty; empty text does not parse as a date any more than null does, so the branch taken is the same.

The set then has to be emptied wherever the edits it describes stop existing. Reset already lowers the flag and always raises the notification, so it only needs to clear the names as well. If it did not, the next check after a reset would bring the flag back up because of an edit that is gone.

SetPatient needs care because it does not touch the flag at all today. One caller in the program selects a patient on this view model directly, so I can't assume Reset always comes first. Names collected for one DTO must not be counted against another, so a different object starts clean. I compare by reference rather than by Id: a freshly loaded DTO with the same Id does not carry the old edits, whereas handing in the very same live object leaves its edits in place and its marks should survive. The clearing happens before the assignment, so that checks triggered by the view refresh afterwards land in an empty set.

The save handler lowers the flag with a trick: it checks "Id" against itself, which always matches. With remembered names that would only remove "Id" and leave the saved fields marked, so the form would stay dirty after a successful save. Clearing the set there says what is meant. It also lowers the flag when the record can't be found in the patient list, where the Id check leaves it alone. And it no longer reads SelectedPatient.Id at that point, so a handler of UpdatePatientEvent that drops the selection would not trip over that line.

IsDirty keeps its public getter and setter, and UpdateDirtyForm keeps its signature, so the window view model that passes it a name and a value compiles as before. The notification outside Reset is still raised only when the flag flips. An unknown property name still returns before anything is recorded.

Tests should pin the order problem first: one changed field followed by one unchanged field stays dirty, and restoring the changed one makes it clean. Further cases are two changed fields with only one restored, an unchanged three-word value, a date shown with a time, and unreadable date text. After that come the clearing points: a save with two changed fields, a reset followed by a clean check, selecting a different DTO without a reset, and selecting the same DTO again with its marks kept.

@@ -5,7 +5,9 @@
  * and clears the selection. Cancel re-selects the snapshot, while update saves through the view
  * manager and then notifies UpdatePatientEvent, UpdatePatientDtoEvent and an UpdatedPatient
  * aggregator event. UpdateDirtyForm compares one field's text with the record in the view
- * manager's patient list, not with the snapshot.
+ * manager's patient list, not with the snapshot, and remembers the result per field. IsDirty is
+ * true while at least one remembered field differs. Saving, Reset and selecting another DTO
+ * forget all of them.
  */
 using Prism.Commands;
 using System;
@@ -38,7 +40,14 @@
         /// Snapshot restored by cancel; Reset keeps it unless includeOriginals is true.
         /// </summary>
         PatientDto OriginalSelectedPatient { get; set; }
+        /// <summary>
+        /// True while at least one checked field differs from the stored record.
+        /// </summary>
         public bool IsDirty { get; set; }
+        /// <summary>
+        /// Names of the PatientDto properties whose shown text differs from the stored record.
+        /// </summary>
+        readonly HashSet<string> _dirtyFields = new HashSet<string>();
         public List<string> EthnicityList { get; set; }
 
         public bool IsSelectedPatient => SelectedPatient != null;
@@ -69,6 +78,11 @@
         {
             // Handlers attached to a previously selected DTO are not removed here; Reset does
             // that, which is why cancel calls Reset before SetPatient.
+            // The remembered fields describe edits on one DTO, so another DTO starts clean.
+            // Selecting the same live DTO again keeps them, because its edits are still there.
+            if (!ReferenceEquals(SelectedPatient, patient))
+                _clearDirtyFields();
+
             SelectedPatient = patient;
             if (SelectedPatient != null)
                 SelectedPatient.AnyPropertyChanged += _anyPropertyChangedHandler;
@@ -96,6 +110,7 @@
 
             if (includeOriginals) OriginalSelectedPatient = null;
 
+            _dirtyFields.Clear();
             IsDirty = false;
 
             RaisePropertyChanged(nameof(IsDirty));
@@ -117,7 +132,8 @@
 
         /// <summary>
         /// name is a PatientDto property name and value is the text the view currently shows for
-        /// it.
+        /// it. Only that field is checked; the results of earlier checks on other fields still
+        /// count towards IsDirty.
         /// </summary>
         public void UpdateDirtyForm(string name, string value)
         {
@@ -138,30 +154,40 @@
             if (lookupProperty != null && lookupProperty.PropertyType.IsEnum)
                 value = EnumHelpers.GetValueFromDescription(value, lookupProperty.PropertyType).ToString();
 
-            // clean up displayed values
-            if (value != null)
-            {
-                // Three-part text keeps only its first part: "3/4/2020 12:00:00 AM" becomes
-                // "3/4/2020".
-                var split = value.Split(' ');
-                if (split.Length == 3)
-                    value = split[0];
-            }
-
             // roll out our own comparator
             if (lookupProperty == null) return;
 
-            var isDirty = false;
-
-            // When the stored value parses as a date, only the calendar dates are compared, and
-            // new text that won't parse leaves the form clean. Any other value is compared as
-            // exact string text, with a null stored value treated as empty.
-            if (DateTime.TryParse(lookupProperty.GetValue(original)?.ToString(), out DateTime oldDate))
+            var fieldDiffers = false;
+            var stored = lookupProperty.GetValue(original)?.ToString() ?? string.Empty;
+
+            // When the stored value parses as a date, only the calendar dates are compared, so a
+            // time of day in the shown text makes no difference, and new text that won't parse
+            // leaves this field clean. Any other value is compared as exact string text, with a
+            // null stored value treated as empty.
+            if (DateTime.TryParse(stored, out DateTime oldDate))
             {
                 if (DateTime.TryParse(value, out DateTime newDate))
-                    isDirty = oldDate.Date != newDate.Date;
+                    fieldDiffers = oldDate.Date != newDate.Date;
             }
-            else isDirty = !(lookupProperty.GetValue(original)?.ToString() ?? string.Empty).Equals(value);
+            else fieldDiffers = !stored.Equals(value);
+
+            if (fieldDiffers)
+                _dirtyFields.Add(name);
+            else
+                _dirtyFields.Remove(name);
+
+            _refreshIsDirty();
+        }
+
+        void _clearDirtyFields()
+        {
+            _dirtyFields.Clear();
+            _refreshIsDirty();
+        }
+
+        void _refreshIsDirty()
+        {
+            var isDirty = _dirtyFields.Count > 0;
 
             // Change notification is raised only when the flag actually flips.
             if (IsDirty != isDirty)
@@ -187,9 +213,8 @@
 
             UpdatePatientEvent?.Invoke(this, SelectedPatient.Id);
 
-            // When the stored record is found, the Id text always equals its own Id, so this
-            // clears the dirty flag after a save.
-            UpdateDirtyForm("Id", SelectedPatient.Id.ToString());
+            // Every edited field has just been saved, so none of them counts as changed any more.
+            _clearDirtyFields();
             _raiseUpdatePatientDtoEvent();
 
             EventAggregator.GetEvent<PatientInterComponentEvent>().Publish(new PatientInterComponentEventArgs()
